Decoding a role snapshot changes the live game data while the reply is still being read. If reading stops part way, for example on a cut-off reply or a tutorial step that cannot be stored, the game is left with a new role that has no heroes and tutorial data still belonging to the previous role. A snapshot should take effect completely or not at all: when decoding fails, the error still reaches the caller and the earlier role, adventure, reward-time and tutorial data stay as they were. Successful replies must give the same data as today.

The trouble in getRoleInfos is the order in which it does two different jobs. It decodes the reply, and it replaces the data the rest of the game works from, and the two are interleaved. Game_Data.DoubleRewardExpiredTime is written straight from reader.getDouble(), GameSetting.Instance.roleData is replaced right after the log call, and the adventure data, both army queues, the equipped gods and the god data each land on the live object as soon as their own part has been read.

The last two assignments matter most. Game_Data.tutor_data is repointed only after the tutorial loop, and heroDatadDictionary is attached after that, as the final statement. So from the moment the new roleData is published until the end of the method, the live role is one whose hero dictionary this method has not supplied yet. On a good reply nobody is likely to notice, because the method runs on to its end. On a bad one, that intermediate state becomes the lasting state.

A case that does not depend on the reader makes this concrete. Suppose the block is sound but the tutorial part holds two records, index 3 step 1 and index 3 step 2. The loop calls Add with the index as key, and tutoralDatas is probably a dictionary, so the second Add throws. With the present lines, the live role is by then the new one, with its queues and gods, one tutorial entry and no heroes attached. Game_Data.tutor_data still refers to the collection it held before the call.

With the new lines the same reply throws at the same Add, but that Add works on a roleData that only this method holds. Game_Data.DoubleRewardExpiredTime, GameSetting.Instance.roleData, GameSetting.Instance.adventureData and Game_Data.tutor_data all keep the values they had. The exception still goes up to the caller as before, because I catch nothing. The player is left with the last consistent role and not a mixture of two.

A cut-off reply is the other case. Take a PVP count of 3 with only two records behind it. If the reader throws when it runs out of data, which is probable but has to be checked in NetReader, the present lines leave a new role with a PVE queue and no PVP queue assigned, next to new adventure data. The new lines leave everything alone. If the reader instead returns zeros past the end, neither version sees a failure, and that is a matter for the reader and not for this method.

The cure is to separate the two jobs. Everything is read into locals and into the new roleData, which stays private to the method, and one step at the end makes it live. I considered keeping the early publication and restoring the old values in a catch block. That needs a saved copy of four separate values and still exposes the half-built role in the meantime, so it is more code for a weaker promise. Moving only the hero dictionary assignment earlier would not help either, since the heroes are read after the queues and gods and a failure before them would still leave a partial role.

The final step is a small method of its own, publishRoleInfos, which takes the finished roleData, the adventure data and the reward time. It has no reader parameter, and that is deliberate: someone adding a field later cannot slip a read between two publications without first changing the signature. It makes four assignments, in the same relative order these values are published in today: reward time, role, adventure data, tutorial data. If a setter behind one of them reacts to the change, it meets the others in a familiar sequence.

One difference remains for such a setter. When roleData becomes live it already carries its queues, gods, tutorials and heroes, where today it carries only the basic stats. I regard that as the point of the change. Still, it is worth checking that nothing in the data classes looks up GameSetting.Instance.roleData while its own fields are being filled, because during decoding that lookup now yields the previous role. Plain data holders probably do no such thing.

The two army queues deserve a closer look. Their loops differ only in variable names and in the property they publish to, and the second even borrows pveCount for its own count. Once neither loop publishes, nothing distinguishes them, so I let one private reader, readArmyHeroes, return a finished dictionary and call it twice. Leaving two copies would mean correcting the same publication twice and keeping a misleading counter name alive. The wire order is untouched: a count, then for each record recordBegin, ArmyHeroId, HeroId and recordEnd.

The repeat rule for the queues has to survive that move. For a count of 2 with the records 1, 101 and 1, 205, the present lines store through the indexer and end with a single entry, key 1 holding hero 205. The shared reader also stores through the indexer and gives the same single entry. A count of 0 still yields an empty dictionary and not null, since the dictionary is created before the count is read.

I leave the tutorial Add as it is. Switching it to the indexer would make a repeated step acceptable, which is a separate decision about what the server may send, and it would silently alter a result that today is an exception. The fault here is what the exception leaves behind. The Clear call also stays, now aimed at the local roleData, which is the same object the present line reaches through GameSetting.Instance once the role has been published.

The reward time needs a local, and the log call reads it back from Game_Data at the moment, so the log has to take the local too. If it kept reading Game_Data it would print the previous value. The text of the message stays the same, including the missing separators, and it is still written before the adventure data is read. It therefore also appears for a reply that fails later, which is useful when tracing one.

Callers need no change. Action1005 and Action1007 both call getRoleInfos(reader), and the signature, the protected access and the position of the reader afterwards are unchanged. Whatever they do after the call finds all the data live, as it does now. Three comments do become false: the file header saying each part is published as it goes, the method summary saying the role goes to GameSetting early, and the remark above the early assignment. The first two are reworded and the third goes away with its line.

A test should decode one complete block and check that the role, adventure data, reward time and tutorial data are all replaced, and that Game_Data.tutor_data is the very collection held by the new role. A second should place known values in all four, feed a block whose tutorial index repeats, and check that the exception arrives and that the four are still the same. Cutting a valid block short at several points, such as inside the PVP queue and inside the god data, would pin down the same promise for failures in the reader, provided it throws there.

@@ -2,7 +2,8 @@
  * Holds a shared decoder for a full role snapshot that subclasses can call from their own reply
  * handling. getRoleInfos reads, in strict wire order, the role's basic stats, adventure progress,
  * PVE and PVP hero queues, equipped gods, god data, heroes with their totems, skills and talents,
- * and tutorial steps. It publishes each part to GameSetting.Instance or Game_Data as it goes.
+ * and tutorial steps. Only when all of it has been read does it publish the result to
+ * GameSetting.Instance and Game_Data, so a reply that fails part way leaves both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Call this where the role block starts in the reply. It consumes fields sequentially and
-    /// leaves the reader just past the tutorial records. A new roleData goes to GameSetting early,
-    /// and the later queues, gods and tutorials attach to that new object.
+    /// leaves the reader just past the tutorial records. Everything is gathered in local objects
+    /// first; GameSetting and Game_Data change only after the last field has been read. If reading
+    /// throws, the exception reaches the caller and the previous data stays in place.
     /// </summary>
     protected void getRoleInfos(NetReader reader)
     {
@@ -40,17 +42,13 @@
         roleData.rankPostion = (Model.Enum.RankTypeEnum)reader.getInt();    // 玩家排名
         roleData.SkillPoints = reader.getInt();
         roleData.Level = reader.getInt();
-        // Kept as a raw double in Game_Data, not converted to a DateTime like the other time
-        // fields read here.
-        Game_Data.DoubleRewardExpiredTime = reader.getDouble();
+        // Kept as a raw double, not converted to a DateTime like the other time fields read here.
+        // It stays in a local until the whole role block has been read.
+        double doubleRewardExpiredTime = reader.getDouble();
 
         Common.log("role: " + "RoleId:" + roleData.RoleId + "RoleName: " + roleData.RoleName + "TribeAge :" + roleData.TribeAge + " Gold:" + roleData.Gold +
                 " Faith:" + roleData.Faith + " Diamond:" + roleData.Diamond + " HeadImg:" + roleData.HeadImg +" Exp:" + roleData.Exp + " WinPoints:" + roleData.WinPoints + " rankPostion:" + roleData.rankPostion + " Prosperity:" + roleData.Prosperity +
-                " SkillPoints:" + roleData.SkillPoints + " Level:" + roleData.Level +"DoubleRewardExpiredTime" +Game_Data.DoubleRewardExpiredTime);
-
-        // Published before the rest is read so later lists attach through
-        // GameSetting.Instance.roleData. The hero dictionary is attached only at the very end.
-        GameSetting.Instance.roleData = roleData;
+                " SkillPoints:" + roleData.SkillPoints + " Level:" + roleData.Level +"DoubleRewardExpiredTime" +doubleRewardExpiredTime);
 
         // 冒险信息
         AdventureData adveData = new AdventureData();
@@ -71,39 +69,12 @@
         adveData.MaxSmallLevelDifficulty3 = reader.getInt();
         adveData.CurrentUnlockLevelDifficulty3 = reader.getInt();
 
-        GameSetting.Instance.adventureData = adveData;
-
         // 角色PVE出战英雄队列
-        Dictionary<int, ArmyHeroData> pveList = new Dictionary<int, ArmyHeroData>();
-        // Each entry is a record holding an army slot ID and a hero ID. Assigning by indexer means
-        // a repeated ArmyHeroId keeps the last record instead of throwing.
-        int pveCount = reader.getInt();
-        for (int i = 0; i < pveCount; ++i)
-        {
-            ArmyHeroData PVEAr = new ArmyHeroData();
-            reader.recordBegin();
-            PVEAr.ArmyHeroId = reader.getInt();
-            PVEAr.HeroId = reader.getInt();
-            reader.recordEnd();
-            pveList[PVEAr.ArmyHeroId] = PVEAr;
-        }
-        GameSetting.Instance.roleData.PVEArmyHeroDatas = pveList;
+        roleData.PVEArmyHeroDatas = readArmyHeroes(reader);
 
         // 角色pvp出战英雄队列
-        Dictionary<int, ArmyHeroData> pvpList = new Dictionary<int, ArmyHeroData>();
-        // The PVE count variable is reused to hold the PVP queue count, and the PVP records have
-        // the same layout.
-        pveCount = reader.getInt();
-        for (int i = 0; i < pveCount; ++i)
-        {
-            ArmyHeroData PVPAr = new ArmyHeroData();
-            reader.recordBegin();
-            PVPAr.ArmyHeroId = reader.getInt();
-            PVPAr.HeroId = reader.getInt();
-            reader.recordEnd();
-            pvpList[PVPAr.ArmyHeroId] = PVPAr;
-        }
-        GameSetting.Instance.roleData.PVPArmyHeroDatas = pvpList;
+        // The PVP queue follows directly and has the same layout.
+        roleData.PVPArmyHeroDatas = readArmyHeroes(reader);
 
         // 装备神
         List<GameServer.Script.Model.DataModel.GodEquipment> gods = new List<GameServer.Script.Model.DataModel.GodEquipment>();
@@ -118,7 +89,7 @@
             reader.recordEnd();
             gods.Add(god);
         }
-        GameSetting.Instance.roleData.godEquipmentDatas = gods;
+        roleData.godEquipmentDatas = gods;
 
         // 神
         List<GodData> godDatas = new List<GodData>();
@@ -135,7 +106,7 @@
             reader.recordEnd();
             godDatas.Add(godData);
         }
-        GameSetting.Instance.roleData.godDatas = godDatas;
+        roleData.godDatas = godDatas;
 
         // Each hero is a fixed record, followed by three nested counted lists for totems, skills
         // and talents. The hero record is closed before the first nested count is read.
@@ -216,8 +187,9 @@
         // 新手指引
         int tutoralCount = reader.getInt();
         // The tutorial collection of the roleData built above is cleared in place before the new
-        // steps are added to it.
-        GameSetting.Instance.roleData.tutoralDatas.Clear();
+        // steps are added to it. That roleData is not published yet, so a step that cannot be
+        // added does not disturb the live tutorial data.
+        roleData.tutoralDatas.Clear();
         for (int i = 0; i < tutoralCount; ++i)
         {
             TutoralSData tutoralData = new TutoralSData();
@@ -228,13 +200,50 @@
             reader.recordEnd();
            
             // The step index is cast to Define.Tutoral_Type and used as the key.
-            GameSetting.Instance.roleData.tutoralDatas.Add((Define.Tutoral_Type)tutoralData.index, tutoralData);
-        }
+            roleData.tutoralDatas.Add((Define.Tutoral_Type)tutoralData.index, tutoralData);
+        }
+
+        roleData.heroDatadDictionary = dataDic;
+
+        // Every field of the role block has been read, so the snapshot is complete and can
+        // replace the live data.
+        publishRoleInfos(roleData, adveData, doubleRewardExpiredTime);
+    }
+
+    /// <summary>
+    /// Reads one counted army queue and leaves the reader just past its last record. The result is
+    /// only returned, never published, and is empty when the count is zero.
+    /// </summary>
+    private static Dictionary<int, ArmyHeroData> readArmyHeroes(NetReader reader)
+    {
+        Dictionary<int, ArmyHeroData> armyHeroes = new Dictionary<int, ArmyHeroData>();
+        // Each entry is a record holding an army slot ID and a hero ID. Assigning by indexer means
+        // a repeated ArmyHeroId keeps the last record instead of throwing.
+        int armyCount = reader.getInt();
+        for (int i = 0; i < armyCount; ++i)
+        {
+            ArmyHeroData armyHero = new ArmyHeroData();
+            reader.recordBegin();
+            armyHero.ArmyHeroId = reader.getInt();
+            armyHero.HeroId = reader.getInt();
+            reader.recordEnd();
+            armyHeroes[armyHero.ArmyHeroId] = armyHero;
+        }
+        return armyHeroes;
+    }
+
+    /// <summary>
+    /// Makes a completely read snapshot live. It takes no reader on purpose: nothing may be read
+    /// from the reply once the first of these values has been replaced, or a failed read would
+    /// again leave old and new data mixed.
+    /// </summary>
+    private static void publishRoleInfos(RoleData roleData, AdventureData adveData, double doubleRewardExpiredTime)
+    {
+        Game_Data.DoubleRewardExpiredTime = doubleRewardExpiredTime;
+        // The role already carries its queues, gods, tutorials and heroes at this point.
+        GameSetting.Instance.roleData = roleData;
+        GameSetting.Instance.adventureData = adveData;
         // Points Game_Data.tutor_data at the role's tutorial collection.
-        Game_Data.tutor_data = GameSetting.Instance.roleData.tutoralDatas;
-
-        // The hero dictionary is attached only here, after every field of the role block has been
-        // read.
-        GameSetting.Instance.roleData.heroDatadDictionary = dataDic;
+        Game_Data.tutor_data = roleData.tutoralDatas;
     }
 }
